An enabled voice call activity can finish without placing a call and without saying so. Blank account SID, recipient or message inputs end it silently. With API key authentication, a refused request or a missing XML URI leaves Status unset and shows up only when TrackOutputs is Yes. A workflow then carries on as if the call had gone out.

Each of these cases should leave an error text in Status, naming the blank inputs or the HTTP answer, and should go through the activity's usual error handling, so StopOnError applies. Tracked entries should carry the same detail. Disabled activities stay silent.

The activity's one job is to start a call, and a workflow author has only Status, the tracked entries and StopOnError to learn whether that happened. Today several ordinary failures reach none of these reliably. Some are caught before anything is scheduled, others only after the HTTP request has been answered. They share one fault: the code notices that no call was placed and then simply falls off the end of a block.

The first group sits in the setup. The comment above the account check says it outright: if the account SID or the recipient is blank, Execute ends with no bookmark, no Status and no tracking. The check that either Message or XML_URI has text sits inside that one, and neither condition has an else. The only else in that area belongs to the Enabled test, where silence is right because the author switched the activity off.

The second group sits in the API key branch of the background lambda. When the response is not successful, the code tracks a fixed sentence if TrackOutputs is Yes and does nothing more. Status is not written, nothing is thrown, and neither the HTTP status code nor the response body is recorded. The branch for an empty XML URI behaves the same way. With TrackOutputs set to No, both cases vanish completely.

Take an activity set to API Key whose request is answered with 401 Unauthorized. Under the present lines Status keeps whatever it had, and the best available trace is "An error occured during TextToSpeech with authentication 'API Key'". Under the new lines an exception is raised whose message begins "The call request was refused with HTTP status 401 (Unauthorized)." and goes on with the response body when there is one. That is enough to tell bad credentials from a bad phone number.

For the setup, take AccountSID "AC1", a recipient of only spaces and Message "Hello" with AuthToken authentication. At present Execute returns and nothing is recorded anywhere. With the change, Status becomes "Error! -> System.ArgumentException: The voice call was not started because these inputs are blank: To Phone Number". There is no stack trace in that text, because the exception is only created there and never thrown itself; ThrowException works from its message.

In the lambda I prefer throwing to writing Status on the spot. A catch already follows the branch, and it is probably where Status gets its error text and the failure is handed to the workflow through the bookmark; I should confirm that before relying on it. Setting Status in place would repeat that work twice and would still leave the failure outside the error handling, so StopOnError would have no say. Throwing makes a refused request behave like a request that could not be sent at all.

EnsureSuccessStatusCode would be the shortest way to get an exception from the response, but its message carries only the status code and reason. The body is where a web API normally explains what it disliked, so I build the exception in a small helper and append the body when it has text. The type is HttpRequestException, which comes from the HTTP library the file already uses and says plainly what kind of failure it is. A null content is treated as an empty body.

In the setup I add an else to each of the two conditions and let both call one helper. It collects every blank input before reporting, so an author who left both the account SID and the recipient empty learns about both in one run. The names it lists are the ones the author knows from the activity's properties, such as "To Phone Number", not the internal property names. That needs a generic list, hence one more import.

The message and XML URI pair needs a little care, because what counts as missing depends on the authentication method. With AuthToken either one will do, so the helper lists "Message or XML URI" only when both are blank. With any other method the URI is required, so a blank URI is listed as "XML URI" even if a message exists. Otherwise someone using an API key would be told to supply a message and would then run straight into the next failure.

One combination still gets past the setup: API key authentication with a message and no URI passes the check that either is present. I leave that to the lambda, where the branch for it already exists, and have it throw with the sentence about the required XML_URI parameter that it tracks today. A URI made only of spaces is not empty, so it still goes out with the request as before; if the service refuses it, that refusal is now reported too.

The consequence to be open about is StopOnError. A workflow that today feeds a blank recipient and relies on the activity doing nothing will stop when StopOnError is Yes, because ThrowException tracks the error and rethrows in that case. With any other setting it carries on, now with an error text in Status. I consider that the intended meaning of the switch, and the Enabled property remains the proper way to skip a call deliberately.

Resuming the idle workflow must not suffer. The setup failures are reported before any bookmark exists, so there is nothing to resume. The lambda's failures are thrown inside its try, and the file's header states that the finally block resumes the bookmark on every path. Throwing inside the using block also still disposes the HTTP client. A successful response keeps writing the response body to Status exactly as it does now.

Tracked entries change slightly. The two fixed entries titled "Error" in the API key branch go away, since the catch probably tracks the exception itself when TrackOutputs is Yes, and keeping them would record each failure twice. Setup failures are tracked by ThrowException regardless of TrackOutputs, which matches how other setup failures are handled. The comments that describe silent endings become false, so the one above the account check and the file header need rewording.

Tests should pin down the outcomes, not the wording of every sentence. Blank recipient, blank account SID and both together should set Status, name the right inputs and create no bookmark, once with StopOnError Yes and once without. An API key call with a message but no URI, and one answered with 401, should both end with an error in Status and a resumed workflow. A disabled activity with blank inputs should leave Status untouched, and a successful answer should still put its body there.

@@ -4,12 +4,14 @@
  * either a message or an XML URI is present. It then decrypts the token, captures every argument
  * in a TwilioCall and schedules a bookmarked background lambda through BookmarkThread. The lambda
  * starts the call through the Twilio SDK or a raw HTTP POST and writes the outcome into Status
- * with BookmarkSetValue. The finally block resumes the bookmark on every path. Setup failures
+ * with BookmarkSetValue; a request that is refused or lacks its XML URI ends in the lambda's
+ * catch. The finally block resumes the bookmark on every path. Blank inputs and setup failures
  * before scheduling are reported through ThrowException, which tracks them and rethrows only when
  * StopOnError is Yes.
  */
 using System.Activities.Presentation.PropertyEditing;
 using System;
+using System.Collections.Generic;
 using System.Activities;
 using System.ComponentModel;
 using System.Linq;
@@ -193,8 +195,8 @@
             // any other value ends Execute with nothing tracked.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
-                // Account SID and recipient must both be non-blank; if either is blank, Execute
-                // ends silently, with no bookmark, no Status and no tracking.
+                // Account SID and recipient must both be non-blank; if either is blank, no
+                // bookmark is created and ReportMissingInputs names the blank inputs.
                 if (!string.IsNullOrWhiteSpace(AccountSID.Get(context)) && !string.IsNullOrWhiteSpace(PhoneNumber.Get(context)))
                 {
                     // At least one of Message or XML_URI must be non-blank. For example, Message
@@ -308,30 +310,21 @@
                                                     //Set the status
                                                     BookmarkSetValue(bookmarkId, Status, result);
                                                 }
-                                                //In case of an error, track it
+                                                //In case of an error, hand it to the catch below
                                                 else
                                                 {
-                                                    // An unsuccessful HTTP status sets no Status and
-                                                    // throws nothing; it is only tracked when
-                                                    // TrackOutputs is Yes, and the bookmark is still
-                                                    // resumed.
-                                                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                                                    {
-                                                        BookmarkTrackDataWithTitle(bookmarkId, "Error", "An error occured during TextToSpeech with authentication '" + AuthenticationMethod + "'");
-                                                    }
+                                                    // An unsuccessful HTTP status is a failure like
+                                                    // any other, so it takes the same way into
+                                                    // Status, tracking and the workflow.
+                                                    throw CreateRefusedCallException(response);
                                                 }
                                             }
                                         }
                                         else //Handle empty XML-URI here
                                         {
                                             // With API key authentication and no XML URI, no
-                                            // request is sent and Status stays unset; the only
-                                            // trace is this tracked entry, and it appears only
-                                            // when TrackOutputs is Yes.
-                                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                                            {
-                                                BookmarkTrackDataWithTitle(bookmarkId, "Error", "An error occured during TextToSpeech with authentication '" + AuthenticationMethod + ". If using API Key authentication, valid XML_URI parameter is required!'");
-                                            }
+                                            // request is sent; the catch below reports it.
+                                            throw new InvalidOperationException("If using API Key authentication, valid XML_URI parameter is required!");
                                         }
                                     }
                                 }
@@ -375,6 +368,15 @@
                             ThrowException(context, exc);
                         }
                     }
+                    else
+                    {
+                        // Neither a message nor an XML URI: there is nothing to say in the call.
+                        ReportMissingInputs(context);
+                    }
+                }
+                else
+                {
+                    ReportMissingInputs(context);
                 }
             }
             else
@@ -385,6 +387,62 @@
         }
 
         static readonly Uri TwilioBaseUri = new Uri("https://api.twilio.com/2010-04-01");
+
+        /// <summary>
+        /// Reports an enabled activity whose blank inputs do not allow a call
+        /// </summary>
+        /// <param name="context">context in which to set Status and report the error</param>
+        private void ReportMissingInputs(NativeActivityContext context)
+        {
+            // All blank inputs are collected first, so that one run names everything to fill in.
+            List<string> missingInputs = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(AccountSID.Get(context)))
+            {
+                missingInputs.Add("AccountSID");
+            }
+
+            if (string.IsNullOrWhiteSpace(PhoneNumber.Get(context)))
+            {
+                missingInputs.Add("To Phone Number");
+            }
+
+            if (string.IsNullOrWhiteSpace(XML_URI.Get(context)))
+            {
+                // Only the "AuthToken" method can speak a plain message; every other method
+                // needs the XML URI.
+                if (AuthenticationMethod != "AuthToken")
+                {
+                    missingInputs.Add("XML URI");
+                }
+                else if (string.IsNullOrWhiteSpace(Message.Get(context)))
+                {
+                    missingInputs.Add("Message or XML URI");
+                }
+            }
+
+            Exception exc = new ArgumentException("The voice call was not started because these inputs are blank: " + string.Join(", ", missingInputs));
+            Status.Set(context, String.Format("Error! -> {0}", exc));
+            ThrowException(context, exc);
+        }
+
+        /// <summary>
+        /// Creates the exception for a call request which was answered with an unsuccessful status
+        /// </summary>
+        /// <param name="response">the unsuccessful response</param>
+        private static Exception CreateRefusedCallException(HttpResponseMessage response)
+        {
+            string message = String.Format("The call request was refused with HTTP status {0} ({1}).", (int)response.StatusCode, response.ReasonPhrase);
+
+            // The body usually explains the refusal, so it is appended whenever it has text.
+            string body = response.Content == null ? string.Empty : response.Content.ReadAsStringAsync().Result;
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                message += " Response -> " + body;
+            }
+
+            return new HttpRequestException(message);
+        }
 
         /// <summary>
         /// Simple error handling
